NPCs only take notice of a new action while they are idling. If an NPC's action is switched during a walk, it carries on as if nothing happened, so an NPC told to stand still can keep walking. An action switched during the idle pause also inherits whatever waiting time has already run up.

An NPC given a different action mid-walk should stop, pause as usual and then take up the new one. A switch during the pause should start the pause afresh. A walk interrupted this way should later resume in the same direction instead of turning round.

The action an NPC should take lives in NPC._WhatActionDoesNPCTake, and the idle state reads it on every fixed tick. That reads like a value meant to be changed while the game runs, not a setting fixed at spawn. The two walking states do not treat it that way. Neither tick looks at the action at all, so once a walk has begun, a new action means nothing until something else ends the walk.

In NPC_AI_MoveForward the tick feeds EnemyInput.Move with the stored direction, clears _TurnAroundOnCollsion and finishes. Nothing in that tick leaves the state, so the exit on a collision is probably driven from NPCEntity. In open ground with nothing to bump into, an NPC switched to StandStill simply keeps going. NPC_AI_MoveToPoints has an ending of its own, but only when bMoving comes back false, so a switched NPC first finishes its trip.

There is a smaller form of the same problem in the idle state. When the action is StandStill its tick returns early and leaves fTimePassed alone. Suppose an NPC has waited 1.5 seconds under the walking action, is held on StandStill for a minute, and is then switched to SpecialWayPoint. The timer still holds 1.5, so the new action starts after roughly half a second instead of the two-second pause. The waiting time belongs to an action that is no longer in force.

What I want is one notion of a change of action that all three states share. The common base, NPC_AI_State, already exposes the NPC, so it is the natural home for the last action seen, a way to record it on entry, and a check that reports each change once. Reporting once matters because the idle state should restart its timer on the tick where the change appears and then count normally.

The obvious shortcut would be to leave MoveForward whenever the action is not WalkInOneDirection_TurnArround, and MoveToPoints whenever it is not SpecialWayPoint. I don't trust that for MoveToPoints. NPCEntity puts an NPC into that state itself through AI_ChangeState_NonStandard, and there is a test expecting to find the NPC in it. Such a trip may well begin while the action is still StandStill, and a plain comparison would cancel it on the first tick. So the comparison has to be against the action held on entry, not against a fixed value.

That leaves one awkward order of events. Code elsewhere could start a trip first and set SpecialWayPoint afterwards. This is a change since entry, yet it asks for exactly what the NPC is doing. Each walking state therefore names the action it serves, and a change to that action is recorded without ending the walk. If the action later moves on to something else, that is a fresh change and the walk does stop.

The leaving itself is identical for both walking states, so I put it in a small class between them and NPC_AI_State. I considered putting it straight into NPC_AI_State, but the idle state has no walk to leave, and any other state deriving from that base should not acquire an entry step it never asked for. Both walking states remain NPC_AI_State subclasses and keep their names, so the type parameters used by NPCEntity and the type the test asserts still hold.

The walking states go to NPC_AI_StandStill rather than directly to the state for the new action. StandStill already knows how to turn an action into a walk or a destination search, and going through it gives the usual pause. It also keeps the walking states ignorant of each other. If the new action is StandStill, the NPC just stays there.

The bStop latch in the idle state tells me that a state may be ticked again after it has asked for a change. The walking states need the same protection, so once a walk has been called away, later ticks report that and do nothing more. The marker has to be set before ChangeState is called, because OnExit may run inside that call and needs to read it. I also release the input with EnemyInput.Move() before the hand-off, so the last direction is not held if the exit comes a tick later. Both exits make that same call, and repeating it should be harmless.

The exit of MoveForward needs a decision of its own. Today it always negates _NPC_DirectionToWalk, which fits a walk that ended at an obstacle. A walk cut short in the middle has not reached a turning point. With a direction of 1, the present code would leave -1 behind on any exit, and the NPC would turn back the next time it walks. With the change, a called-away exit leaves 1 in place, while every other exit still turns 1 into -1. The value stays nonzero in both cases, so the next entry does not fall back to the facing sign.

Taking that walk through step by step: the direction is 1 and the action goes from WalkInOneDirection_TurnArround to StandStill. Under the present lines the next tick calls EnemyInput.Move with 1 again, and so does the one after. Under the new lines the next tick sees that the action differs from the one recorded on entry and is not the one served, releases the input and asks for NPC_AI_StandStill. Switch back later and the NPC waits its two seconds, then continues with 1.

For the idle example, the first tick after the switch to StandStill sets the timer to 0 and then returns early as before. When SpecialWayPoint arrives, that is another change, so the timer is set to 0 again and the full pause runs. A direct switch between the two walking actions at 1.5 seconds behaves the same way. An NPC whose action never changes sees no difference in timing, because entry records the current action and the check then stays false.

Some cases I accept deliberately. A switch away and back between two fixed ticks is never noticed, which is right, since the NPC has nothing new to do. If the action flips back after the walk has been called away, the NPC still pauses before walking on. I leave _TurnAroundOnCollsion alone on the tick that calls a walk away, because the next forward walk clears it on its first normal tick; how NPCEntity reads the flag in between still has to be checked.

Tests should pin down that a forward walk switched to StandStill ends up idle with its direction unchanged, and that an ordinary exit still reverses it. A trip entered while the action is StandStill should keep running, should survive a switch to SpecialWayPoint, and should stop on a later switch to another action. For the idle state, a change at 1.5 seconds should require the whole pause again. The opening comment describes when each state is left and when the direction is reversed, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * NPC behaviour states on the enemy AI state machine. StandStill idles, and once more than two
- * seconds have passed it either switches to MoveForward or calls NPC.FindDestinationAndGo.
- * MoveForward feeds horizontal input in a stored direction on each fixed tick, and on exit
- * reverses that direction. MoveToPoints paths toward the NPC's destination object and returns to
- * StandStill when movement stops.
+ * seconds have passed under the same action it either switches to MoveForward or calls
+ * NPC.FindDestinationAndGo. MoveForward feeds horizontal input in a stored direction on each
+ * fixed tick, and on exit reverses that direction unless a new action cut the walk short.
+ * MoveToPoints paths toward the NPC's destination object and returns to StandStill when movement
+ * stops. Both walking states also return to StandStill when the NPC's action changes to one that
+ * they do not serve.
  */
 using UnityEngine;
 
@@ -15,6 +17,72 @@
       /// The 'as' cast yields null if Owner is not an NPCEntity.
       /// </summary>
       protected NPCEntity NPC { get { return Owner as NPCEntity; } }
+
+      /// <summary>
+      /// The NPC's action when this state last looked at it.
+      /// </summary>
+      NPCEntity.NPC_Actions eActionSeen;
+
+      /// <summary>
+      /// Records the current action, so that only later changes count.
+      /// </summary>
+      protected void RememberAction()
+      {
+         eActionSeen = NPC._WhatActionDoesNPCTake;
+      }
+
+      /// <summary>
+      /// Returns true once per change of action, since the new action is recorded by the call.
+      /// </summary>
+      protected bool HasActionChanged()
+      {
+         NPCEntity.NPC_Actions eActionNow = NPC._WhatActionDoesNPCTake;
+         bool bChanged = eActionNow != eActionSeen;
+         eActionSeen = eActionNow;
+         return bChanged;
+      }
+   }
+
+   /// <summary>
+   /// Base of the states that walk the NPC. It ends the walk when the NPC gets another action.
+   /// </summary>
+   public class NPC_AI_WalkingState : NPC_AI_State
+   {
+      /// <summary>
+      /// Latches when a new action ends the walk, and OnEnter clears it.
+      /// </summary>
+      protected bool bCalledAway;
+
+      public override void OnEnter()
+      {
+         base.OnEnter();
+         bCalledAway = false;
+         RememberAction();
+      }
+
+      /// <summary>
+      /// Returns true if the walk is over and the tick should do nothing more. The walk may have
+      /// been started under any action, so only a change to something other than eServedAction
+      /// ends it.
+      /// </summary>
+      protected bool LeaveIfCalledAway(NPCEntity.NPC_Actions eServedAction)
+      {
+         if (bCalledAway)
+         {
+            return true;
+         }
+
+         if (!HasActionChanged() || NPC._WhatActionDoesNPCTake == eServedAction)
+         {
+            return false;
+         }
+
+         // Set before the state change, because OnExit may read it.
+         bCalledAway = true;
+         EnemyInput.Move();
+         ChangeState<NPC_AI_StandStill>();
+         return true;
+      }
    }
 
    public class NPC_AI_StandStill : NPC_AI_State
@@ -29,6 +97,7 @@
          base.OnEnter();
          fTimePassed = 0;
          bStop = false;
+         RememberAction();
       }
 
       public override void OnFixedUpdate()
@@ -38,6 +107,12 @@
          if (bStop)
          {
             return;
+         }
+
+         // Time waited under the previous action does not count for the new one.
+         if (HasActionChanged())
+         {
+            fTimePassed = 0;
          }
 
          if (NPC._WhatActionDoesNPCTake == NPCEntity.NPC_Actions.StandStill)
@@ -81,7 +156,7 @@
       }
    }
 
-   public class NPC_AI_MoveForward : NPC_AI_State
+   public class NPC_AI_MoveForward : NPC_AI_WalkingState
    {
       public override void OnEnter()
       {
@@ -98,6 +173,11 @@
       {
          base.OnFixedUpdate();
 
+         if (LeaveIfCalledAway(NPCEntity.NPC_Actions.WalkInOneDirection_TurnArround))
+         {
+            return;
+         }
+
          EnemyInput.Move(nHorizontalDir: NPC._NPC_DirectionToWalk);
          NPC._TurnAroundOnCollsion = false;
 
@@ -109,15 +189,20 @@
 
          EnemyInput.Move();
 
-         // Negating keeps the value nonzero, so the next OnEnter keeps it and the NPC walks back,
-         // e.g. 1 becomes -1.
-         NPC._NPC_DirectionToWalk = -NPC._NPC_DirectionToWalk;
-
-
-      }
-   }
-
-   public class NPC_AI_MoveToPoints : NPC_AI_State
+         // A walk cut short by a new action has not reached its turning point, so the next walk
+         // goes on in the same direction.
+         if (!bCalledAway)
+         {
+            // Negating keeps the value nonzero, so the next OnEnter keeps it and the NPC walks
+            // back, e.g. 1 becomes -1.
+            NPC._NPC_DirectionToWalk = -NPC._NPC_DirectionToWalk;
+         }
+
+
+      }
+   }
+
+   public class NPC_AI_MoveToPoints : NPC_AI_WalkingState
    {
       public override void OnEnter()
       {
@@ -132,6 +217,11 @@
       {
          base.OnFixedUpdate();
 
+         if (LeaveIfCalledAway(NPCEntity.NPC_Actions.SpecialWayPoint))
+         {
+            return;
+         }
+
          bool bMoving = NavMesh_NavMeshAgentMove(-0.1f, 0.1f, DoInputToMoveInRange, true, NPC._NPC_Destination.transform.position);
 
          // Leaving for StandStill begins its two-second wait again.
